Trying to activate a character's powers, and preparing them for a run, does more work than the outcome needs. A refused attempt always starts with the config null check, even when the character has no power or its power is already running. Run setup re-reads the same config values and lets the power list grow as it fills. Activation is tied to player input and setup comes before every run, so both should be as light as possible. Which attempts succeed, which powers are built and in what order, and the missing-character warning must stay the same.

ActivatePowers answers a simple question, whether the powers can fire now, and it gets asked far more often than the answer is yes. The power button calls it and so does the in-game tutorial, so taps from a dead character, from a character with no powers, or during a power that is already running all land here. The refused attempts are therefore the path I want to make cheap. The successful path goes on to TriggerDoubleTap and Anim_PowerUp, and a few comparisons do not matter next to those.

Today the gates run in the order config, alive, HasActivePower, primary status. The first one, SelectedCharacterConfig == null, is probably the most expensive of the four. CharacterConfig is most likely a Unity asset type, in which case the comparison goes through Unity's overloaded equality, which also checks that the underlying native object exists, instead of a plain reference test. It is also the gate least likely to refuse anything once a run has been set up, so nearly every refused attempt pays for it and learns nothing.

The new order asks HasActivePower first, then the alive flag, then the primary power's status, and leaves the config check for last. Take a tap that arrives while the primary power's Status is something other than Inactive. Under the present lines that tap does the config comparison, reads the alive flag, asks HasActivePower and only then refuses on status. Under the new lines it is refused on status without ever reaching the config comparison. A character whose level yields no powers is refused by the very first gate, where today the config and alive checks come before it.

I considered dropping the config check altogether, since powers are only added by a setup that has a config. If CharacterConfig is a Unity type, though, a config destroyed after setup compares equal to null, and today that makes the method return false. Keeping the check at the end preserves that answer and costs something only on attempts that have passed everything else. Folding all the gates into one flag computed at setup is also tempting, but the alive flag and the status change during a run, so most of the work would remain and there would be one more piece of state to keep in step.

Reordering is safe only if the gates have no side effects and no later gate relies on an earlier one to avoid a failure. The one real dependency is that PrimaryPower.Status needs a primary power, and HasActivePower still runs ahead of it. I also leave the alive check before the status check, as it is now, so those two keep their relative order. The property reads themselves look like plain reads; I take that as probable for Status and Value, and it is worth a quick look.

Before any setup the config is null and there should be no active power, so the first gate returns false where the config gate does today. If PreRunSetup is handed a null config, it clears the old powers, stores the null and then fails on reading the ID. I keep that sequence by reading the ID after the assignment, so a failed setup still leaves the powers cleared and later activations still refuse.

In PreRunSetup itself the waste is smaller but easy to remove. PowerUpgrades is fetched once for the null check and again for the call, PowerColor is fetched for each power in the loop, and the ID is fetched again when the warning is logged. None of these should change while setup runs, so one read each is enough. The foreach stays, because I only rely on the returned collection offering Count and enumeration.

The list is the other part. For a level with five powers, a fresh list filled by Add allocates an array of four and then one of eight, copying the first four entries across. Setting the capacity to five beforehand allocates one array and copies nothing. Clear keeps the capacity, so a later run with five or fewer powers allocates nothing for the list. I raise the capacity only when it is too small, because assigning a value below the current one would reallocate to shrink it for no benefit. For up to four powers the gain is little more than a tighter array.

For the same five-power level, PowerColor is read five times today and once afterwards, and every AddColoredPowerup call still receives the same system, config, color and transform in the same order. The primary power is still assigned after the loop.

A test should pin the activation outcomes: false with no setup, with no powers, with a dead character and with a primary power that is not Inactive, and the trigger's own result otherwise. A second should run setup with five powers and then with two, checking the order and count each time, so that a retained capacity is never mistaken for retained powers. The warning text for a character missing from the inventory deserves an assertion too, since its argument now comes from a local.

@@ -2,8 +2,9 @@
  * Builds a character's powers for a run from its owned level and fires them on request.
  * PreRunSetup clears the previous powers, reads the level from the inventory, adds each power
  * config for that level to the PowerSystem as a colored power, and makes the first one primary.
- * ActivatePowers checks several gates before triggering the PowerSystem's double tap, and plays
- * the power-up animation only when that trigger succeeds.
+ * ActivatePowers runs on every activation attempt, so its gates are ordered to refuse early and
+ * cheaply before the PowerSystem's double tap is triggered. The power-up animation plays only
+ * when that trigger succeeds.
  */
 using NORLAFEN.Common;
 using NORLAFEN.RunnerCore.Powers;
@@ -45,28 +46,40 @@
             _activePowers.Clear();
 
             SelectedCharacterConfig = config;
+            var characterId = config.ID;
 
             // Falls back to level 0, with a warning, when the inventory has no entry for this
             // character.
             int level = 0;
-            var ownedCharacter = _characterInventorySystem.GetOwnedCharacter(config.ID);
+            var ownedCharacter = _characterInventorySystem.GetOwnedCharacter(characterId);
             if (ownedCharacter.HasValue)
             {
                 level = ownedCharacter.Value.Level;
             }
             else
             {
-                Debug.LogWarningFormat("Unable to retrieve OwnedCharacter for ID: {0}. Using default powerlevel of '{1}'", config.ID, level);
+                Debug.LogWarningFormat("Unable to retrieve OwnedCharacter for ID: {0}. Using default powerlevel of '{1}'", characterId, level);
             }
 
-            if (SelectedCharacterConfig.PowerUpgrades != null)
+            var powerUpgrades = config.PowerUpgrades;
+            if (powerUpgrades != null)
             {
-                var powerLevels = SelectedCharacterConfig.PowerUpgrades.GetPowersForLevel(level);
-                if (powerLevels.Count > 0)
+                var powerLevels = powerUpgrades.GetPowersForLevel(level);
+                var powerCount = powerLevels.Count;
+                if (powerCount > 0)
                 {
+                    // Make room once instead of growing while adding. Clear keeps the capacity,
+                    // so later runs with no more powers than this reuse the same storage.
+                    if (_activePowers.Capacity < powerCount)
+                    {
+                        _activePowers.Capacity = powerCount;
+                    }
+
+                    // All powers of a character share one color, so it is read only once.
+                    var powerColor = config.PowerColor;
                     foreach (var powerConfig in powerLevels)
                     {
-                        var power = ColoredPowerUtils.AddColoredPowerup(_powerSystem, powerConfig, config.PowerColor, _petEffectSourceTransform);
+                        var power = ColoredPowerUtils.AddColoredPowerup(_powerSystem, powerConfig, powerColor, _petEffectSourceTransform);
                         _activePowers.Add(power);
                     }
                     // The primary power is the first config returned for the level. It stays null
@@ -78,15 +91,18 @@
 
         public bool ActivatePowers()
         {
-            // Gates are checked in order. Only the primary power's status is tested, even when
-            // several powers are active.
-            if (SelectedCharacterConfig == null) return false;
+            // Most attempts are refused, so the gates that usually refuse come first.
+            // HasActivePower has to stay ahead of the status check, which needs a primary power.
+            if (!HasActivePower) return false;
 
             if (!_characterIsAlive.Value) return false;
 
-            if (!HasActivePower) return false;
+            // Only the primary power's status is tested, even when several powers are active.
+            if (PrimaryPower.Status != Power.StatusType.Inactive) return false;
 
-            if (PrimaryPower.Status != Power.StatusType.Inactive) return false;
+            // Rarely refuses once a run is set up, so only attempts that passed every other gate
+            // pay for this comparison.
+            if (SelectedCharacterConfig == null) return false;
 
             var activated = _powerSystem.TriggerDoubleTap();
 
